The calls that modify a value on a freight bill take the old and the new value as plain strings, and the order differs from one method to the next: some want the new value first, the combined weight and bulk one wants the old value first. Swapping them compiles and goes through silently, so a bill can be given its old value again with a wrong before-and-after pair. Callers should be able to state unmistakably which value is old and which is new, in the same way for every such method. Existing calls must keep working exactly as they do.

The four methods that matter here are FreightBillModify, FreightSWBillModify, FreightBillModifyWeightBulk and FreightBillModifyPoint. Each one casts baseDal to IFreightBill and passes its arguments straight on, so whatever the caller puts in the oldValue and newValue positions is what the data layer gets. Nothing on the way can notice that the two are the wrong way round.

What makes this more than a theoretical worry is that the signatures disagree. FreightBillModify takes newValue, then type, then oldValue. FreightSWBillModify takes newValue directly followed by oldValue. FreightBillModifyWeightBulk takes oldValue before newValue, and then does it again for the second pair. FreightBillModifyPoint follows the first of these and puts a point record after oldValue. All of the values are strings, and so is type, so the compiler has no opinion on any ordering.

Take a value going from "10" to "12". The right call to FreightSWBillModify ends with "12", "10", dict. Someone who has just worked on the weight and bulk call writes "10", "12", dict instead. Under the present lines that compiles, newValue is "10" and oldValue is "12", and the data layer is asked to set the value that is already there while being told that the previous one was "12". The event record travels with the same call, so any history built from it is probably wrong as well.

The weight and bulk method has a second way to go wrong. It takes evenInfo and evenInfo2 side by side and then four strings in a row. With a weight from "10" to "12" and a bulk from "1.5" to "1.8", the correct tail is "10", "12", "1.5", "1.8". Giving "10", "1.5", "12", "1.8" is just as acceptable to the compiler, and it mixes the two measures. Only position ties a pair to its event record.

The obvious cure would be to make the signatures agree by reordering the parameters. I rule that out, because it is the worst possible change for callers: every existing call would still compile, since the types are the same, and would now mean the opposite. The string versions therefore have to stay as they are, in name, order and result.

Named arguments are the next candidate, since a caller can already write oldValue: and newValue: in any order. They help whoever remembers to use them, but nothing asks for them, and a positional call looks just as finished. I would rather have a form in which the old and the new value cannot be given without saying which is which.

So I introduce a small value type, FreightValueChange, which holds the old and the new value together, and give each of the four methods an overload that takes it in place of the loose strings. A plain two-argument constructor would only move the swap to another place, so the constructor is private and the value is built as FreightValueChange.From("10").To("12"). That reads in the direction of the change, and it reads the same for all four methods.

From does not return a FreightValueChange but an intermediate Origin, whose only public member of its own is To. This is deliberate: if someone stops after From, the result does not fit the parameter and the call does not compile. An ordinary class with two settable properties would be shorter, but leaving one of them out would quietly send null, which is a mistake the string signatures do not allow today.

I make it a struct so that null cannot be passed for the change itself. The price is that default(FreightValueChange) exists and carries null for both values. That forwards two nulls, which is what a caller gets today by writing null twice, so no new kind of failure arises. I do not check or convert either value, and I do not refuse equal ones: this layer only forwards, and what an unchanged value means is for the data layer to decide.

The overloads do not repeat the cast. Each one unpacks the change and calls the string version of the same name, so the argument order is written down once per method, directly below the signature it has to match. With From("10").To("12"), the FreightSWBillModify overload passes change.NewValue and then change.OldValue, so "12" arrives as newValue and "10" as oldValue. The same expression given to FreightBillModify ends up around type in the right places, again without the caller knowing the order.

For the weight and bulk overload I also place each change right after its own event record: evenInfo, change, evenInfo2, change2. With From("10").To("12") and From("1.5").To("1.8"), the string version receives "10", "12", "1.5", "1.8". A weight's old value can no longer be paired with a bulk's new value. The two changes can still be exchanged as wholes, since they share a type, but each now stands beside the record it belongs to, which makes such a slip much easier to see.

Overload resolution needs a look, because callers may well pass null for dict or for a record. Each new overload has fewer parameters than its string version: six against seven for FreightBillModify, five against six for FreightSWBillModify, six against eight for the weight and bulk method, and seven against eight for FreightBillModifyPoint. None of these signatures has optional parameters, so a call that is valid today can only match the method it already matches. If something finds these methods by name through reflection, a second method of the same name could matter to it; that still has to be checked, though I think it unlikely.

The header comment says that each method casts baseDal and forwards every argument in the same order. That is not true of the overloads, which unpack a value and call a sibling, so the comment has to name them as the exception. Its remark that no checks or defaults are added remains right, and so does the one about a failed cast, because the overloads reach the same cast through the string versions.

A test should use a fake IFreightBill that records its arguments, and pin for each of the four methods that From("10").To("12") arrives with "10" as oldValue and "12" as newValue, next to the same result from the string version called correctly. For the weight and bulk method it should use four different strings and two distinguishable event records, so that crossed pairs cannot pass by accident. It should also confirm that the returned int comes back as the fake gave it. That From alone is not accepted is a matter for the compiler and needs no test at run time.

@@ -4,7 +4,9 @@
  * and collection states. The constructor calls Init with this type's full name, the executing
  * assembly's name and the "BLL." prefix. Each method then casts the inherited baseDal to
  * IFreightBill, forwards every argument in the same order and returns the data layer's result
- * unchanged. No checks, defaults or transactions are added here. If baseDal is not an
+ * unchanged. The exceptions are the overloads taking a FreightValueChange: they unpack it and call
+ * the string version of the same method, which does the cast and the forwarding.
+ * No checks, defaults or transactions are added here. If baseDal is not an
  * IFreightBill, the `as` cast yields null and the call throws NullReferenceException.
  */
 using System.Reflection;
@@ -17,6 +19,60 @@
 
 namespace Zendator.LMS.BLL
 {
+    /// <summary>
+    /// The old and new value of one bill modification, kept together. It is built as
+    /// FreightValueChange.From(old).To(new), so the call itself says which value is which.
+    /// Neither value is checked or converted.
+    /// </summary>
+    public struct FreightValueChange
+    {
+        private readonly string oldValue;
+        private readonly string newValue;
+
+        private FreightValueChange(string oldValue, string newValue)
+        {
+            this.oldValue = oldValue;
+            this.newValue = newValue;
+        }
+
+        public string OldValue
+        {
+            get { return oldValue; }
+        }
+
+        public string NewValue
+        {
+            get { return newValue; }
+        }
+
+        /// <summary>
+        /// Starts a change with the value before it; the change is complete only after To.
+        /// </summary>
+        public static Origin From(string oldValue)
+        {
+            return new Origin(oldValue);
+        }
+
+        /// <summary>
+        /// A change that still lacks its new value. It is a type of its own so that a half-built
+        /// change cannot be passed to a modify method.
+        /// </summary>
+        public struct Origin
+        {
+            private readonly string oldValue;
+
+            internal Origin(string oldValue)
+            {
+                this.oldValue = oldValue;
+            }
+
+            public FreightValueChange To(string newValue)
+            {
+                return new FreightValueChange(oldValue, newValue);
+            }
+        }
+    }
+
     /// <summary>
     /// Binds the generic base to FreightBillInfo; the operations below are reached only through the
     /// IFreightBill cast of baseDal.
@@ -93,12 +149,29 @@
         }
 
         /// <summary>
+        /// Takes the old and new value as one change, so the caller need not know that the string
+        /// version wants the new value first and the type between the two.
+        /// </summary>
+        public int FreightBillModify(int ID, DALSQL.CommonFunction.CmdType cmdtype, FreightEventInfo evenInfo, FreightValueChange change, string type, Dictionary<string, string> dict)
+        {
+            return FreightBillModify(ID, cmdtype, evenInfo, change.NewValue, type, change.OldValue, dict);
+        }
+
+        /// <summary>
         /// Same argument list as FreightBillModify but without the type string.
         /// </summary>
         public int FreightSWBillModify(int ID, DALSQL.CommonFunction.CmdType cmdtype, FreightEventInfo evenInfo, string newValue, string oldValue, Dictionary<string, string> dict)
         {
             Zendator.LMS.IDAL.IFreightBill freightBillIDAL = baseDal as Zendator.LMS.IDAL.IFreightBill;
             return freightBillIDAL.FreightSWBillModify(ID, cmdtype, evenInfo, newValue, oldValue, dict);
+        }
+
+        /// <summary>
+        /// Takes the old and new value as one change; the string version wants the new value first.
+        /// </summary>
+        public int FreightSWBillModify(int ID, DALSQL.CommonFunction.CmdType cmdtype, FreightEventInfo evenInfo, FreightValueChange change, Dictionary<string, string> dict)
+        {
+            return FreightSWBillModify(ID, cmdtype, evenInfo, change.NewValue, change.OldValue, dict);
         }
 
         /// <summary>
@@ -123,6 +196,16 @@
         }
 
         /// <summary>
+        /// Each event record is followed directly by its own change, so an old value cannot be
+        /// paired with the new value of the other record. The string version wants the old values
+        /// first.
+        /// </summary>
+        public int FreightBillModifyWeightBulk(int ID, FreightEventInfo evenInfo, FreightValueChange change, FreightEventInfo evenInfo2, FreightValueChange change2, Dictionary<string, string> dict)
+        {
+            return FreightBillModifyWeightBulk(ID, evenInfo, evenInfo2, change.OldValue, change.NewValue, change2.OldValue, change2.NewValue, dict);
+        }
+
+        /// <summary>
         /// Takes no old or new values, only the bill ID, an event record and the dictionary.
         /// </summary>
         public int FreightBillModifySpecial(int ID, FreightEventInfo evenInfo, Dictionary<string, string> dict)
@@ -139,6 +222,15 @@
         {
             Zendator.LMS.IDAL.IFreightBill freightBillIDAL = baseDal as Zendator.LMS.IDAL.IFreightBill;
             return freightBillIDAL.FreightBillModifyPoint(ID, cmdtype, evenInfo, newValue, type, oldValue, point, dict);
+        }
+
+        /// <summary>
+        /// Takes the old and new value as one change, in the same position as the FreightBillModify
+        /// overload does.
+        /// </summary>
+        public int FreightBillModifyPoint(int ID, DALSQL.CommonFunction.CmdType cmdtype, FreightEventInfo evenInfo, FreightValueChange change, string type, MemberPointListInfo point, Dictionary<string, string> dict)
+        {
+            return FreightBillModifyPoint(ID, cmdtype, evenInfo, change.NewValue, type, change.OldValue, point, dict);
         }
 
         /// <summary>
